When adding an attachment to a note fails, the caller only gets null. A missing path, an unusable file name, a file that no longer exists, an oversize file, an unreadable file and a storage error all look the same. The explanation appears only as a message box, and only for callers that allow one; a missing file never shows any. Background work such as sync therefore cannot tell a permanent refusal from a passing fault. Let callers find out, after a call, which kind of failure occurred and its text. Existing calls, return values and message boxes must stay as they are.

AddAttachment has one answer for everything that goes wrong, and that answer is null. At the top it returns null for a null path, for a path from which GetFileName cannot derive a name, and for a file that does not exist. Further down it returns null when the stream is longer than TNAppParam.MaxAttSize and when opening the file throws. The last catch sets tda to null as well. The method knows precisely which of these happened, and the knowledge is gone once it returns.

What explanation there is goes through FrmMsg.ShowNormal, guarded by boCurrentThread. With false, the size message is never even built, and the exception text from the first catch is dropped altogether. The last catch does write its text to the console, but a caller cannot act on that. The null path and the missing file say nothing in either mode.

This matters most to the sync sender, which calls with false and passes the attachment's stored name. It gets null and has no basis for a decision: an oversize file will be refused again on every attempt, while a locked file may well be readable a minute later. The note editor passes true, so its user sees a box for most failures, but its code is equally unable to tell them apart.

I want the reason to sit beside the return value rather than replace it. The editor returns the result directly, the sender assigns it to a TNDataAttachment, and a test asserts null on a refused call, so the signature and the null contract have to hold. An extra out argument would need a second form of the method, and throwing would turn today's quiet refusals into exceptions for callers that do not expect them. Two read-only properties on the object, LastFailure and LastFailureMessage, cost existing callers nothing.

The kind of failure should be an enum and not just a string. The texts are written for people and one of them embeds a limit, so code that branches on them would be fragile. The members follow the exits that already exist: NoPath, BadName, FileMissing, TooLarge, Unreadable and StoreFailed, with None as the zero value, which is also what a fresh object reports. I keep the text as well because for the two exception cases ex.Message is the only detail available.

The repeated pattern of testing boCurrentThread, showing a box and returning null becomes one private helper, Fail. It records the reason and the text, shows the text if asked, and returns null typed as TNDataAttachment, so each exit can simply return its result. Recording comes before showing, so the reason is already stored while the box is open. Having a single way out also makes it hard to add a refusal later and forget to give it a reason.

The visible behaviour must not drift. The wrong-name and oversize texts move over character for character, including their line breaks, and both exception paths still show ex.Message under the same flag. The null path and the missing file pass a literal false to the helper, so they acquire a text that a caller can read but still never raise a box. In the last catch the console line stays ahead of the message box.

State on the object brings one trap, which is reuse. The sender keeps its TNComplexUtils in a local variable and may well use it for several attachments in a row. If a refusal were followed by a success and the old reason survived, the caller would be misled. So each call begins by setting LastFailure to None and LastFailureMessage to null, before the path is examined. Two threads sharing one object could still overwrite each other's reason; I state in the property's comment that it describes the latest call on this object, and I do not add locking for that.

Take a call with C:\docs\gone.pdf, a file that has been deleted, and boCurrentThread false. Today File.Exists is false and the caller receives null, nothing more. Afterwards it still receives null and no box appears, but LastFailure is FileMissing and LastFailureMessage holds a text ending in C:\docs\gone.pdf. With true the outcome is identical, because that exit never shows a message.

Now suppose the limit is 10485760 bytes and the file has 10485761. With true, the user sees the oversize text with 10M in it, both now and later. With false, today's result is a bare null; afterwards it is null with TooLarge and that same text available to the caller. A file of exactly 10485760 bytes is not refused at this point in either version, since the comparison is strictly greater than.

The two exception cases deserve separate values although both carry ex.Message. Unreadable comes from the check that opens the file, before anything is stored, so a retry is cheap. StoreFailed covers whatever throws after the checks have passed, such as the digest, the attachment row or the copy. I do not split it further, because the catch does not know which step threw and guessing from exception types would be unreliable. The comment on the method should mention the new properties, and so should the overview at the head of the file.

A test should pin down one case per reason where it is easy to arrange: null for NoPath, a deleted file for FileMissing, and a file opened exclusively by the test for Unreadable, each with boCurrentThread false and a null result. The most valuable one uses a single object twice, first with a refused path and then with a good file, and expects None and a null message after the second call. The sender can then start to consult the reason, but how it should treat each kind is a separate decision that I leave to that code.

@@ -4,7 +4,8 @@
  * stores a trashed placeholder row through TNFactory's attachment access. Using the AttLocalId the
  * row then holds, it copies the file to AttPath\<id/1000>\<id>, updates the row to a live, new
  * state and adds it to the note's list. GetFileName turns the full path into the stored name or
- * null.
+ * null. When AddAttachment returns null, LastFailure and LastFailureMessage tell the caller why,
+ * whether or not a message was shown.
  */
 using System;
 using System.IO;
@@ -17,27 +18,65 @@
 
 namespace ZenvaNia.ComplexOperation
 {
+    /// <summary>
+    /// Why TNComplexUtils.AddAttachment returned null.
+    /// </summary>
+    public enum EAttAddFailure
+    {
+        /// <summary>The latest call succeeded, or there was no call yet.</summary>
+        None,
+        /// <summary>The path was null.</summary>
+        NoPath,
+        /// <summary>No usable name could be derived from the path.</summary>
+        BadName,
+        /// <summary>There is no file at the path.</summary>
+        FileMissing,
+        /// <summary>The file is larger than TNAppParam.MaxAttSize.</summary>
+        TooLarge,
+        /// <summary>The file could not be opened to read its size.</summary>
+        Unreadable,
+        /// <summary>The checks passed, but the digest, the row or the copy failed.</summary>
+        StoreFailed
+    }
+
     public class TNComplexUtils
     {
         /// <summary>
+        /// The reason the latest AddAttachment call on this object returned null, or None if it
+        /// succeeded. Every call resets it.
+        /// </summary>
+        public EAttAddFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The text that belongs to LastFailure, kept even when no message was shown. Null when
+        /// LastFailure is None.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
+
+        /// <summary>
         /// Returns null for a null path, a rejected name, a missing file, an oversize or unreadable
         /// file, or any error while storing or copying. Messages are shown only when
-        /// boCurrentThread is true, and a missing file never shows one.
+        /// boCurrentThread is true, and a missing file never shows one. LastFailure tells these
+        /// cases apart in either mode.
         /// </summary>
         public  TNDataAttachment AddAttachment(string strFormerFilePath, TNDataNote note, bool boCurrentThread,string oldFileName) {
+            // One object may add several files, so a reason from an earlier call must not survive.
+            LastFailure = EAttAddFailure.None;
+            LastFailureMessage = null;
+
             if (strFormerFilePath == null)
-                return null; 
+                return Fail(EAttAddFailure.NoPath, "添加附件失败,路径为空！", false);
 
             string fileName = GetFileName(strFormerFilePath);
             if (fileName == null)
             {
-                if (boCurrentThread)
-                    FrmMsg.ShowNormal(string.Format("添加附件失败,文件名异常！\r\n{0}", strFormerFilePath));
-                return null;
+                return Fail(EAttAddFailure.BadName,
+                    string.Format("添加附件失败,文件名异常！\r\n{0}", strFormerFilePath), boCurrentThread);
             }
 
             if (!File.Exists(strFormerFilePath))
-                return null;
+                return Fail(EAttAddFailure.FileMissing,
+                    string.Format("添加附件失败,文件不存在！\r\n{0}", strFormerFilePath), false);
 
             TNDataAttachment tda = new TNDataAttachment();
             try
@@ -49,9 +88,9 @@
                     // show megabytes.
                     if (stmOld.Length > TNAppParam.MaxAttSize)
                     {
-                        if (boCurrentThread)
-                            FrmMsg.ShowNormal(string.Format("添加附件失败\n附件过大,超过{0}M的限制！\r\n文件名:{1}",TNAppParam.MaxAttSize / 1024/1024, fileName));
-                        return null; 
+                        return Fail(EAttAddFailure.TooLarge,
+                            string.Format("添加附件失败\n附件过大,超过{0}M的限制！\r\n文件名:{1}",TNAppParam.MaxAttSize / 1024/1024, fileName),
+                            boCurrentThread);
                     }
                     // The stream is opened only to read the length and is closed before the copy
                     // below.
@@ -60,9 +99,7 @@
             }
             catch (Exception ex)
             {
-                if (boCurrentThread)
-                    FrmMsg.ShowNormal(ex.Message);
-                return null;
+                return Fail(EAttAddFailure.Unreadable, ex.Message, boCurrentThread);
             }
 
             try
@@ -136,10 +173,8 @@
             catch (Exception ex)
             {
                 // On failure the caller gets null, not the partly filled attachment.
-                tda = null;
                 System.Console.WriteLine(ex.Message);
-                if (boCurrentThread)
-                    FrmMsg.ShowNormal(ex.Message);
+                tda = Fail(EAttAddFailure.StoreFailed, ex.Message, boCurrentThread);
             }
 
             return tda;
@@ -190,5 +225,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Records why AddAttachment gives up, shows the text when boShow is true, and returns the
+        /// null that the caller of AddAttachment gets.
+        /// </summary>
+        private TNDataAttachment Fail(EAttAddFailure failure, string message, bool boShow)
+        {
+            LastFailure = failure;
+            LastFailureMessage = message;
+
+            if (boShow)
+                FrmMsg.ShowNormal(message);
+
+            return null;
+        }
     }
 }
